The UUIDs of the BMX, the BOM and the vocabulary, and the flags saying whether each is new, are only right when read in one particular order. Asking whether an artifact is new before asking for its id checks the server with an unset id. An id read before the status file is known sticks for good, even if that file stores another. Either way an existing artifact can be taken for new. Make the answers independent of read order. An id stored in the current status file must win; without one, the id already handed out stays.

The manager holds three ids, BmxUuid, BomUuid and VocabularyUuid, and three matching flags, IsNewBmx, IsNewBom and IsNewVocabulary. Each id getter looks in the status file on first read, generates a GUID if nothing is stored, and sets the flag's backing field as a side effect. The three getters are the same code with different field names and a different property key.

The first problem is in the flags. IsNewBmx returns `_isNewBmx || ! DoesArtifactExist(_bmxUuid)`, reading the fields and never the id getter. If nobody has read BmxUuid yet, the backing flag is false and the field is null, so the driver is asked to find a null id. The comment above the flags admits this and tells the caller to read the UUID first.

The second problem is in the ids. A getter does its lookup only while its field is null or empty, and afterwards the value is kept for the life of the manager. StatusFile is assigned in GetArtifactStatusManager, after the StandardArtifactStatusManager has been constructed with `this` as an argument. Any id read before that assignment is looked up against a null file, and whatever comes out of that is permanent. Again there is only a comment asking callers to behave.

Take the flag case with values. Suppose the status file stores `11111111-2222-3333-4444-555555555555` under BmxUuid and the server has that artifact. Reading IsNewBmx first today evaluates false, then calls Find(null). Find probably returns null for that, which makes the flag true, though it might also throw; I would have to check the driver. With the new code the id is resolved first, Find gets the stored id, finds the artifact, and the flag is false.

Now the file case. Suppose BomUuid is read while StatusFile is still null, and GetProperty gives nothing back for a null file, which is likely but needs checking. Today a random id G is generated and IsNewBom becomes true. GetArtifactStatusManager then sets a status file holding id S for the BOM. BomUuid still returns G and IsNewBom is still true, so an artifact the server already knows looks like a new one. With the new code the next read notices that the file has changed, finds S, returns it, and IsNewBom depends only on whether the server has S.

The synchronization container passes BmxUuid to the converter and tests IsNewBmx afterwards, and does likewise for the other two, so it reads in the safe order already. It gets the same ids and flags as now when the status file is set beforehand. The point is that correctness should not hang on every present and future reader doing that.

The small repair would be to have each flag call its id getter. That cures the first problem but leaves three copies of a getter that now also needs to track which file it was resolved against, so the copies would grow. I prefer one small private nested class, ArtifactIdentity, that owns the id, whether it was generated, and the status file it was resolved against. Both Uuid and IsNew go through the same Resolve method, so neither can be ahead of the other.

Another way is to clear the three fields when StatusFile is assigned. I decide against it because clearing loses an id that has already been handed out. If an id is generated early, used for an artifact, and the file then turns out to have no entry, clearing would generate a second id for the same thing. Resolve therefore does the lookup again when the file differs, but replaces the held id only when the file really has one. A fresh GUID is generated only when there is no held id at all.

That rule has a consequence I accept. If the same manager moves from one status file to a second that has no entry, the id from the first is carried over. That is what the present getters do as well, since they never look again, so nothing gets worse. A manager is created by the driver factory along with its driver and policy, so one manager serving several unrelated files is probably rare.

The file comparison is ordinal on the string. Two spellings of the same path cost one more lookup and nothing else: the entry there is either the id we hold or the one we should be using. While the path is unchanged and an id is held, Resolve returns at once, so repeated reads do not go back to the status file. The existence check still goes to the driver on every read of a non-generated id, as it does now.

The generated form stays as it is, a "D" formatted GUID in lowercase under the invariant culture. The property keys stay too, because ids stored by earlier sessions are found through them. The lookup itself keeps its four arguments; I only move it into a method on the manager, GetStoredUuid, so the nested class needs nothing from the base class directly.

The identities need a reference to the manager, so they cannot be field initializers. I create them as the first thing in the constructor body, ahead of the policy call that receives `this`. That way, should the policy or the container it creates ever read an id at that point, there is an object there to answer.

Three comments become untrue and have to move with the code: the one in GetArtifactStatusManager telling callers to call it before reading the ids, the one in SpecificSynchronizationProperties about assigning the flags as a side effect, and the summary over the flags demanding that the UUID be read first. The private setters on the flags go away with the fields behind them, and the internal names and types of all six properties remain.

Tests should pin down the orders. With a stored id the server knows, IsNewBom read first must be false and must never send a null id to Find. With an id read before GetArtifactStatusManager and an entry in the file, the next read must return the entry. With no entry, the early id must survive and still count as new, and two reads in a row must give the same value. One case each for the BMX and the vocabulary is enough to catch a mixed-up property key.

@@ -23,6 +23,11 @@
     public RuleArtifactRTSSynchroManager(ITeamServerDriver driver, INewArtifactPolicy policy)
       : base(driver, policy)
     {
+      // The identities come first: the policy receives this manager and may read them.
+      _bmxIdentity = new ArtifactIdentity(this, _bmxUuidProperty);
+      _bomIdentity = new ArtifactIdentity(this, _bomUuidProperty);
+      _vocIdentity = new ArtifactIdentity(this, _vocUuidProperty);
+
       // Create the v4 container.
       policy.CreateNewArtifactContainer(null, this);
 
@@ -138,8 +143,8 @@
     public IArtifactStatusManager GetArtifactStatusManager(Notification notification, string statusFile, string teamServerName, string publishingLanguage, string queryFile, IRuleArtifactManager serverManager, bool isFirstPublish)
     {
       IArtifactStatusManager result = new StandardArtifactStatusManager(notification, statusFile, teamServerName, publishingLanguage, queryFile, this, serverManager, isFirstPublish);
-      // The UUID getters read their stored values from this file. It is only set here, so call
-      // this before reading BmxUuid, BomUuid or VocabularyUuid.
+      // The UUID getters read their stored values from this file. An id that was read earlier is
+      // looked up again on its next read, and an entry found in this file replaces it.
       StatusFile = statusFile;
       NewVersion = result.NewVersion;
       return result;
@@ -154,8 +159,8 @@
       {
         // Update the specified properties with specific values
         SynchronizationStatusManager.Properties properties = new SynchronizationStatusManager.Properties(); 
-        // Reading these getters assigns the UUIDs and the IsNew flags as a side effect. A missing
-        // entry gets a freshly generated id.
+        // Reading these getters resolves the UUIDs against the current status file. An artifact
+        // that has neither a stored id nor an earlier one gets a freshly generated id.
         properties[_bmxUuidProperty] = BmxUuid;
         properties[_bomUuidProperty] = BomUuid;
         properties[_vocUuidProperty] = VocabularyUuid;
@@ -309,88 +314,91 @@
     #region Synchronization properties
     internal string StatusFile { get; private set; }
 
-    internal string BmxUuid
-    {
-      get
-      {
-        // Null or empty triggers a lookup in the status file. Once set, the value is kept for the
-        // life of this manager.
-        if (String.IsNullOrEmpty(_bmxUuid))
-        {
-          _bmxUuid = SynchronizationStatusManager.GetProperty(StatusFile, ((ITeamServerDriver)RepositoryDriver).Name, RepositoryDriver.Factory, _bmxUuidProperty);
-          if (String.IsNullOrEmpty(_bmxUuid))
-          {
-            // The generated id is 32 lowercase hex digits in 8-4-4-4-12 groups with hyphens, 36
-            // characters in all. It is not written back to the status file here.
-            _bmxUuid = Guid.NewGuid().ToString("D", System.Globalization.CultureInfo.InvariantCulture).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            IsNewBmx = true;
-          }
-          else
-          {
-            IsNewBmx = false;
-          }
-        }
-        return _bmxUuid;
-      }
-    }
-
-    internal string BomUuid
-    {
-      get
-      {
-        if (String.IsNullOrEmpty(_bomUuid))
-        {
-          _bomUuid = SynchronizationStatusManager.GetProperty(StatusFile, ((ITeamServerDriver)RepositoryDriver).Name, RepositoryDriver.Factory, _bomUuidProperty);
-          if (String.IsNullOrEmpty(_bomUuid))
-          {
-            _bomUuid = Guid.NewGuid().ToString("D", System.Globalization.CultureInfo.InvariantCulture).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            IsNewBom = true;
-          }
-          else
-          {
-            IsNewBom = false;
-          }
-        }
-        return _bomUuid;
-      }
-    }
-
-    /// <summary>
-    /// These read the fields, not the UUID getters, so they never trigger a lookup or generation.
-    /// Read the matching UUID first, or the existence check runs on an unset id. An id the driver
-    /// cannot find counts as new even when it came from the status file.
-    /// </summary>
-    internal bool IsNewBmx { get { return _isNewBmx || ! DoesArtifactExist(_bmxUuid); } private set { _isNewBmx = value; } }
-    internal bool IsNewBom { get { return _isNewBom || ! DoesArtifactExist(_bomUuid); } private set { _isNewBom = value; } }
-    internal bool IsNewVocabulary { get { return _isNewVocabulary || ! DoesArtifactExist(_vocUuid); } private set { _isNewVocabulary = value; } }
-
-    internal string VocabularyUuid
-    {
-      get
-      {
-        if (String.IsNullOrEmpty(_vocUuid))
-        {
-          _vocUuid = SynchronizationStatusManager.GetProperty(StatusFile, ((ITeamServerDriver)RepositoryDriver).Name, RepositoryDriver.Factory, _vocUuidProperty);
-          if (String.IsNullOrEmpty(_vocUuid))
-          {
-            _vocUuid = Guid.NewGuid().ToString("D", System.Globalization.CultureInfo.InvariantCulture).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            IsNewVocabulary = true;
-          }
-          else
-          {
-            IsNewVocabulary = false;
-          }
-        }
-        return _vocUuid;
-      }
-    }
+    internal string BmxUuid { get { return _bmxIdentity.Uuid; } }
+    internal string BomUuid { get { return _bomIdentity.Uuid; } }
+    internal string VocabularyUuid { get { return _vocIdentity.Uuid; } }
+
+    /// <summary>
+    /// These resolve the matching UUID themselves, so they can be read before or after it. An id
+    /// the driver cannot find counts as new even when it came from the status file.
+    /// </summary>
+    internal bool IsNewBmx { get { return _bmxIdentity.IsNew; } }
+    internal bool IsNewBom { get { return _bomIdentity.IsNew; } }
+    internal bool IsNewVocabulary { get { return _vocIdentity.IsNew; } }
     #endregion
 
     #region Internal methods
+    string GetStoredUuid(string propertyName)
+    {
+      return SynchronizationStatusManager.GetProperty(StatusFile, ((ITeamServerDriver)RepositoryDriver).Name, RepositoryDriver.Factory, propertyName);
+    }
+
     bool DoesArtifactExist(string artifactUid)
     {
       // Every call queries the driver; nothing is cached.
       return ((TeamServerForJavaDriver)(object)RepositoryDriver).Find(artifactUid) != null;
+    }
+    #endregion
+
+    #region Artifact identity
+    /// <summary>
+    /// The UUID of a global artifact, and whether that artifact is new for the rule Team Server.
+    /// </summary>
+    private sealed class ArtifactIdentity
+    {
+      private readonly RuleArtifactRTSSynchroManager _manager;
+      private readonly string _propertyName;
+      private bool _isGenerated;
+      private string _resolvedStatusFile;
+      private string _uuid;
+
+      public ArtifactIdentity(RuleArtifactRTSSynchroManager manager, string propertyName)
+      {
+        _manager = manager;
+        _propertyName = propertyName;
+      }
+
+      public string Uuid
+      {
+        get
+        {
+          Resolve();
+          return _uuid;
+        }
+      }
+
+      public bool IsNew
+      {
+        get
+        {
+          Resolve();
+          return _isGenerated || ! _manager.DoesArtifactExist(_uuid);
+        }
+      }
+
+      private void Resolve()
+      {
+        // The id is kept as long as the status file it was resolved against is the current one.
+        string statusFile = _manager.StatusFile;
+        if (! String.IsNullOrEmpty(_uuid) && String.Equals(_resolvedStatusFile, statusFile, StringComparison.Ordinal))
+          return;
+
+        string storedUuid = _manager.GetStoredUuid(_propertyName);
+        _resolvedStatusFile = statusFile;
+        if (! String.IsNullOrEmpty(storedUuid))
+        {
+          _uuid = storedUuid;
+          _isGenerated = false;
+        }
+        else if (String.IsNullOrEmpty(_uuid))
+        {
+          // The generated id is 32 lowercase hex digits in 8-4-4-4-12 groups with hyphens, 36
+          // characters in all. It is not written back to the status file here.
+          _uuid = Guid.NewGuid().ToString("D", System.Globalization.CultureInfo.InvariantCulture).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+          _isGenerated = true;
+        }
+        // Otherwise the id already handed out stays: it may be in use for an artifact.
+      }
     }
     #endregion
 
@@ -405,15 +413,12 @@
     private const string _vocUuidProperty = "VocabularyUuid";
 
     // Parameters managed by the manager.
-    private string _bmxUuid;
+    private readonly ArtifactIdentity _bmxIdentity;
     private BomModel _bom;
-    private string _bomUuid;
-    private bool _isNewBmx;
-    private bool _isNewBom;
-    private bool _isNewVocabulary;
+    private readonly ArtifactIdentity _bomIdentity;
     private string _ruleSetParameters;
     private string _userSchemas;
-    private string _vocUuid;
+    private readonly ArtifactIdentity _vocIdentity;
     #endregion
   }
 }
